When a presentation is loaded and saved again, any child element inside subSp that the base class does not handle is silently lost. The reader walks through that content without recording it, and nothing is written back in its place. An element that arrives with extension content therefore leaves without it, although nobody asked for it to be dropped.

Child elements that we do not understand should survive a load and save, in their original order, and should also be carried over when the element is cloned. An element without such children must be written as it is today.

SubShape models one thing, the spid attribute. Its constructor still runs a loop to the end of the reader, and each element it meets there is offered to base.ProcessElement. If the base class accepts the element, the loop skips it. If the base class declines, the loop calls Read again and moves to the next node. Nothing about the declined element is recorded at that moment, and that is where the content disappears.

The writing side matches that. WriteChildren has an empty body, so even if something had been noticed during reading it would have nowhere to go. Duplicate says in its own comment that there is no child state to copy. Keeping unknown children therefore means touching all three: the loop has to capture, WriteChildren has to emit, and Duplicate has to carry the captured content along, otherwise a cloned element would lose what its source still has.

Take a subSp with spid="3" and one child, x:note with level="1", where x is bound to some extension namespace, and assume the base class declines it. Under the present lines shapeId becomes "3", x:note is read past, and WriteChildren writes nothing, so the saved element has the attribute and no child. Under the new lines shapeId is still "3", the list holds one string with the markup of x:note, and WriteChildren writes that string. A subSp with spid="3" and no children never creates the list, so WriteChildren writes nothing for it, exactly as now.

There is a second, quieter effect of the walk. Because a declined element is entered rather than passed over, its descendants are offered to base.ProcessElement as if they were direct children of subSp. With x:wrap containing x:item, the base class is asked about x:wrap and then about x:item. Once x:wrap is kept whole, only x:wrap is offered. I think that is the right reading of the document, and it is also necessary: if a descendant were both handled by the base class and present in the kept markup, it could end up written twice.

For the capture I use ReadOuterXml and store strings. The alternative is to build an XmlDocument or a small node tree per child, but this class never looks inside the content, so a tree would only be built to be serialised again. ReadOuterXml also fits the loop well, because it leaves the reader on the node after the element, just as Skip does. Both branches can then set fEndOfElement to true, and the next pass inspects the current node without reading first. That matters when two unknown children stand directly next to each other: an extra Read there would jump over the second one.

Namespaces are the usual trap with raw markup. ReadOuterXml adds declarations for the prefixes used in element and attribute names, even when the source declares them on an ancestor, so the stored text does not lean on the root of the original file. It does not do this for a prefix that is mentioned only inside an attribute value. Such a child would come back with its text intact but possibly with that prefix undeclared. I accept that limit here, since resolving it would mean interpreting values of vocabularies this class knows nothing about.

The loop runs until EOF, so the reader passed in has to be confined to this one element. ShapeTarget passes oSubSpReader and TargetElement passes inkTgtReader, whose names suggest exactly that, and a shared reader would already be exhausted by the present loop. I rely on the same condition and add no depth check. If a caller did pass a wider reader, following siblings would now be kept as children, so it is worth confirming how those two readers are created. It also means that inkTgt, which is parsed through the same class, gains the same preservation.

Most elements will have no unknown children, so I leave the list null until the first one is found. WriteChildren and Duplicate then each need one null test, which is cheap. In Duplicate I create a new list rather than share the reference. The strings are immutable, so copying the list is enough to make the two elements independent.

The order of children is simply the order of reading, and the list preserves it. Text and comments that sit directly under subSp are still passed over, because the loop only reacts to element nodes; inside a kept child they are part of its markup and survive with it. Elements that the base class accepts go through Skip as before, so whatever it does with them does not change.

Two things outside this class need a check. WriteElementCore probably calls WriteChildren for every element, but if it decides on a self-closing tag by some other means, the kept markup would not appear. Also, content in an extension namespace may depend on a declaration at the document root that marks it as ignorable, and a consumer could object if that declaration is not written again. That question concerns the part as a whole and not subSp.

Tests should pin down a round trip with one unknown child, with two adjacent ones in order, and with a nested one whose inner element appears exactly once. One case should declare the prefix only on an ancestor and then parse the output. A clone should write the same children as its source, and an element with only spid should produce the output it produces now.

@@ -1,10 +1,13 @@
 /*
- * Parses and writes the subSp element used by ShapeTarget, whose only content is a spid attribute
- * stored as a string plus a flag saying whether it was present. The reader constructor reads spid
- * and then reads through the rest of the element, skipping any child the base class handles.
- * WriteAttributes writes spid back, and Duplicate copies both fields for CloneElement.
+ * Parses and writes the subSp element used by ShapeTarget, whose only modelled content is a spid
+ * attribute stored as a string plus a flag saying whether it was present. The reader constructor
+ * reads spid and then reads through the rest of the element, skipping any child the base class
+ * handles and keeping the markup of every other child element. WriteAttributes writes spid back,
+ * WriteChildren writes the kept children back in document order, and Duplicate copies both fields
+ * and the kept children for CloneElement.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -15,6 +18,9 @@
 {
     internal partial class SubShape : ElementBase
     {
+        // Markup of the child elements that the base class declined, in document order.
+        // Stays null until the first such child is found, because most elements have none.
+        private List<string> keptChildElements;
 
         public SubShape()
         {
@@ -37,20 +43,33 @@
             bool fEndOfElement = false;
 
 
-            // Skip after a handled element already advances the reader, so the flag suppresses the
-            // Read at the top of the next pass. Elements the base class declines are walked
-            // through node by node, not skipped.
+            // Skip and KeepChildElement both advance the reader past the element, so the flag
+            // suppresses the Read at the top of the next pass. Elements the base class declines
+            // are kept whole, so their descendants are never offered to the base class.
             while (false == oXmlReader.EOF){
                 if( false == fEndOfElement )
                     oXmlReader.Read();
                 fEndOfElement = false;
                 if( oXmlReader.NodeType == System.Xml.XmlNodeType.Element){
-                    fEndOfElement = base.ProcessElement(oXmlReader);
-                    if( fEndOfElement )
+                    if( base.ProcessElement(oXmlReader) )
                         oXmlReader.Skip();
+                    else
+                        this.KeepChildElement( oXmlReader );
+                    fEndOfElement = true;
                 }
             }
 
+        }
+        // Stores the markup of the element the reader stands on and moves the reader past it.
+        // ReadOuterXml declares the namespaces used by the element and attribute names in the
+        // markup, so it can be written back without the declarations of the source document.
+        private void KeepChildElement(System.Xml.XmlReader _oXmlReader)
+        {
+            string strOuterXml = _oXmlReader.ReadOuterXml();
+            if (this.keptChildElements == null){
+                this.keptChildElements = new List<string>();
+            }
+            this.keptChildElements.Add( strOuterXml );
         }
         protected override void ResetState()
         {
@@ -80,12 +99,22 @@
         }
         public override void WriteChildren(System.IO.TextWriter _oTextWriter, WriteContext context)
         {
+            // The kept markup is already escaped, so it is written as it stands.
+            if (this.keptChildElements != null){
+                foreach (string strOuterXml in this.keptChildElements){
+                    _oTextWriter.Write( strOuterXml );
+                }
+            }
         }
         public SubShape Duplicate()
         {
-        	// Copies the string and its flag into a new instance, because this element keeps no
-        	// child state to copy.
+        	// Copies the string, its flag and the kept children into a new instance. The list is
+        	// copied rather than shared, so the two elements stay independent.
         	SubShape oCopy = new SubShape();
+
+        	if (this.keptChildElements != null){
+        		oCopy.keptChildElements = new List<string>( this.keptChildElements );
+        	}
 
         	oCopy.shapeId = this.shapeId;
 
